The retry controls on the gacha result screen exist in three versions: single, rare and multi-draw. Today the free/paid content, the currency icon and the price text are each written out separately for all three, and the free and paid branches mirror each other line by line. A change to one version is easily missed in another, and the screen would then disagree with itself. Please make each of these rules live in one place that covers all three versions. What players see must not change: same content, icons, prices and blank labels in the same situations.

The retry part of the result screen has three sets of widgets, one each for the single, rare and multi-draw panels. Three facts are pushed into them: whether the next draw is free, which currency it uses, and what it costs. Each fact is a single value, yet the present code spells it out once per panel. The free state is worse, because it is spelled out once per panel and then again in the opposite sense.

The free state shows it best. When m_InterfaceLotteryItem.m_State is LotteryState.Free, six SetActive calls turn entry 0 on and entry 1 off in m_ItemButtonAgainContent, m_MultiItemButtonAgainContent and m_RareItemButtonAgainContent. The else branch repeats the same six calls with every boolean flipped. There is really one rule here, that entry 0 follows the free flag and entry 1 follows its negation, and a reader has to compare twelve lines to be sure that no index or boolean is out of step.

The price and icon have the same shape. In the paid branch, with a cost entry present, m_CostData.m_Cost.ToString() is assigned to three labels. Later the same three labels are cleared with string.Empty when m_CostData is null, behind an if whose body is empty and whose else does all the work. The icon switch sets three spriteName values to UI_Icon_Coin for Normal and three more to UI_Icon_Cash for Virtual, Choice and Cosplay.

I want one small private method per fact. SetAgainContent takes one content array and the free flag, and applies the entry 0 and entry 1 rule. SetAgainIcon takes a sprite name and gives it to all three icons. SetAgainCoin takes a text and gives it to all three labels. The names follow the ButtonAgain fields they serve, and the underscore-prefixed locals and parameters fit the way the class already writes such names.

The content method works on one array, while the other two cover all three widgets, and that difference is deliberate. The content rule is about the two entries inside an array, so the useful thing to state once is the index layout, and the caller passes the three arrays in turn. For icons and prices there is no inner rule, only one value going to three places, so the fan-out itself is what deserves a single home.

I considered gathering the content array, icon and label of each panel into a small serializable class and looping over three instances. That would remove even more repetition, but these widgets are probably wired up in the Unity inspector, and moving them into a nested type would lose those references in the saved scene or prefab. Leaving the fields as they are and sharing only the statements gets most of the benefit with none of that risk.

Once the boolean drives the content, the outer if and else no longer have a reason to exist. The price assignment moves under a condition that requires both that the draw is not free and that m_CostData is not null. That is exactly the combination of the old else branch and its inner check, so the labels are still left untouched while the draw is free. The comment there needs to name both conditions, since the enclosing branch no longer supplies the first one.

Take a paid state and a cost entry whose m_Cost is 300. The present lines take the else branch, hide entry 0 and show entry 1 in each of the three arrays, and assign "300" to the single, rare and multi labels. With the new lines _isFree is false, so SetAgainContent calls SetActive(false) on entry 0 and SetActive(true) on entry 1 for each array, and SetAgainCoin gives "300" to the same three labels. The number is now formatted once instead of three times, with the same text as the outcome.

Now take the free state with that same cost entry. The present lines show entry 0, hide entry 1 and never reach the price. With the new lines _isFree is true, the content calls produce the same visibility, and the combined condition fails, so no label is written. If the state later turns paid, the next pass writes "300" just as it does today.

The missing cost entry is the other case to protect. When m_CostData is null, the code after the icon switch clears all three labels, and the regular update leaves them blank because it needs a cost entry before it writes. Turning the empty if and its else into a plain check for null, with SetAgainCoin(string.Empty) inside, keeps that. When a cost entry exists, nothing is written at that point, as now, and the existing comment above the check remains accurate.

I also keep the order of the calls: content goes single, multi, rare, while icons and labels go single, rare, multi. It probably makes no difference to anyone, but there is no reason to disturb it. The outer check that m_InterfaceLotteryItem is not null stays around the whole block, so the state is read only when there is a source item. CSInterfaceLottery calls ShowItemPanel with a type, times, reward list and source item, and nothing here touches that signature; the new methods are private.

A test should pin down the visible state rather than the helpers. Over free and paid, with and without a cost entry, it should check that each content array has exactly one of its two entries active, and that the three labels match each other, including that a free state leaves the existing text alone. For the icon, Normal should give UI_Icon_Coin on all three sprites, and Virtual, Choice and Cosplay should each give UI_Icon_Cash. These expectations hold for the present lines too, so such a test can be written first and must pass unchanged afterwards.

@@ -137,31 +137,15 @@
 		// 顯示按鈕的內容
 		if(m_InterfaceLotteryItem != null)
 		{
-			if(m_InterfaceLotteryItem.m_State == LotteryState.Free)
-			{
-				m_ItemButtonAgainContent[0].SetActive(true);
-				m_ItemButtonAgainContent[1].SetActive(false);
-				m_MultiItemButtonAgainContent[0].SetActive(true);
-				m_MultiItemButtonAgainContent[1].SetActive(false);
-				m_RareItemButtonAgainContent[0].SetActive(true);
-				m_RareItemButtonAgainContent[1].SetActive(false);
-			}
-			else
-			{
-				m_ItemButtonAgainContent[0].SetActive(false);
-				m_ItemButtonAgainContent[1].SetActive(true);
-				m_MultiItemButtonAgainContent[0].SetActive(false);
-				m_MultiItemButtonAgainContent[1].SetActive(true);
-				m_RareItemButtonAgainContent[0].SetActive(false);
-				m_RareItemButtonAgainContent[1].SetActive(true);
-				// Prices are written only when a cost entry exists; otherwise the labels keep the
-				// blank text PlayEnd sets.
-				if(m_CostData != null)
-				{
-					m_ItemButtonAgainCoin.text		 = m_CostData.m_Cost.ToString();
-					m_RareItemButtonAgainCoin.text	 = m_CostData.m_Cost.ToString();
-					m_MultiItemButtonAgainCoin.text	 = m_CostData.m_Cost.ToString();
-				}
+			bool _isFree = m_InterfaceLotteryItem.m_State == LotteryState.Free;
+			SetAgainContent(m_ItemButtonAgainContent, _isFree);
+			SetAgainContent(m_MultiItemButtonAgainContent, _isFree);
+			SetAgainContent(m_RareItemButtonAgainContent, _isFree);
+			// Prices are written only when the draw is not free and a cost entry exists; with no
+			// cost entry the labels keep the blank text PlayEnd sets.
+			if(! _isFree && m_CostData != null)
+			{
+				SetAgainCoin(m_CostData.m_Cost.ToString());
 			}
 		}
 	}
@@ -479,29 +463,20 @@
 		switch(m_Type)
 		{
 		case CSInterfaceLottery.LotteryType.Normal:
-			m_ItemButtonAgainIcon.spriteName	= "UI_Icon_Coin";
-			m_RareItemButtonAgainIcon.spriteName= "UI_Icon_Coin";
-			m_MultiItemButtonAgainIcon.spriteName= "UI_Icon_Coin";
+			SetAgainIcon("UI_Icon_Coin");
 			break;
 		case CSInterfaceLottery.LotteryType.Virtual:
 		case CSInterfaceLottery.LotteryType.Choice:
 		case CSInterfaceLottery.LotteryType.Cosplay:
-			m_ItemButtonAgainIcon.spriteName		= "UI_Icon_Cash";
-			m_RareItemButtonAgainIcon.spriteName	= "UI_Icon_Cash";
-			m_MultiItemButtonAgainIcon.spriteName	= "UI_Icon_Cash";
+			SetAgainIcon("UI_Icon_Cash");
 			break;
 		}
 
 		// With no cost entry the price labels are cleared; FixedUpdate writes them only when a cost
 		// entry exists and the state is not Free.
-		if(m_CostData != null)
-		{
-		}
-		else
-		{
-			m_ItemButtonAgainCoin.text		= string.Empty;
-			m_RareItemButtonAgainCoin.text	= string.Empty;
-			m_MultiItemButtonAgainCoin.text	= string.Empty;
+		if(m_CostData == null)
+		{
+			SetAgainCoin(string.Empty);
 		}
 
 		CSTutorialManager.Instance.DoTutorial();
@@ -547,6 +522,35 @@
 	}
 
 	/// <summary>
+	/// Shows entry 0 of one retry content array when the draw is free and entry 1 otherwise.
+	/// </summary>
+	private void SetAgainContent(GameObject[] _Content, bool _IsFree)
+	{
+		_Content[0].SetActive(_IsFree);
+		_Content[1].SetActive(! _IsFree);
+	}
+
+	/// <summary>
+	/// Sets the currency icon of the single, rare and multi retry buttons together.
+	/// </summary>
+	private void SetAgainIcon(string _SpriteName)
+	{
+		m_ItemButtonAgainIcon.spriteName		= _SpriteName;
+		m_RareItemButtonAgainIcon.spriteName	= _SpriteName;
+		m_MultiItemButtonAgainIcon.spriteName	= _SpriteName;
+	}
+
+	/// <summary>
+	/// Sets the price text of the single, rare and multi retry buttons together.
+	/// </summary>
+	private void SetAgainCoin(string _Text)
+	{
+		m_ItemButtonAgainCoin.text		= _Text;
+		m_RareItemButtonAgainCoin.text	= _Text;
+		m_MultiItemButtonAgainCoin.text	= _Text;
+	}
+
+	/// <summary>
 	/// Relies on the type, times, cost entry and source item stored by the last ShowItemPanel.
 	/// </summary>
 	public void ClickAgain()
